When code looks up material groups for several shader properties on one GameObject, each lookup builds its own independent refs. A material that has two of the properties ends up with two unrelated refs, so making both groups unique gives competing copies, and values set through one group can miss the material that is actually rendered.

We want one lookup that takes several property sets and returns a group per set, in order, with each material represented once across them. Sets without a match should give an empty group; the lookup fails only if nothing matches. Such groups also need to be made unique and released together, once per material. Existing single-group lookups must behave as they do now.

The lookup by property answers one question per call: which enabled renderers use a material that passes this one test. It starts with a fresh MaterialGroup and a fresh dictionary from Material to MaterialRef, and every matching material gets a new MaterialRef holding the shared material. Within one call that works well, because the dictionary makes sure a material used by five renderers still has one ref with five renderers on it.

The trouble appears as soon as a caller wants two groups from the same object. The dictionary is local to the call, so the second call knows nothing of the refs the first one made. A material that has both properties gets two MaterialRef objects, each pointing at the same shared asset and each listing the same renderers. Neither group can tell that the other exists.

That matters because MakeUnique on a group calls MakeUnique on each of its refs. With two refs for one material, I expect two separate copies, and probably whichever copy is assigned to the renderers last is the one drawn. The setters write to the ref's own m_material, so the group made unique first would then be writing to a material that nothing displays. I infer the renderer assignment from the fact that a ref carries an m_renderers list; the body of MaterialRef.MakeUnique should be checked to confirm it.

Wanting several groups that overlap is a normal need here. CharacterMaterialHandler keeps separate groups for ellipsoids, inner glow, blobs and glue, and adds a materialRef to each of them itself. So a ref belonging to more than one group already fits the model; the lookup is simply unable to produce that arrangement.

A concrete case: say material M has properties 10 and 20, material N has only 20, and one enabled renderer uses each. Today a lookup for 10 gives a group with one ref for M, and a lookup for 20 gives a group with a second, unrelated ref for M and one for N. That is three refs for two materials. With the sets {10} and {20} passed together, the first group holds the ref for M and the second holds that same ref object plus the ref for N: two refs for two materials, and a change of M's material through either group is seen by both.

The way to get there is to widen the lookup so that it tests each distinct material against every set in a single walk over the renderers. TryGetMaterialGroupsByProperty takes an array of ID arrays and fills an array of groups in the same order. When an uncached material comes up, the code loops over the sets, creates the MaterialRef at the first set that matches, and adds that one object to every matching group. The dictionary then stores the ref, or null if no set matched. The renderer is appended once, after the loop, so it cannot end up listed twice on a ref that sits in two groups.

I consider a smaller alternative, which is to leave the lookup alone and let the caller pass in the dictionary from the previous call. That does not work with what the dictionary stores: a null entry means the material failed this particular test, which says nothing about the next one, and a cached ref would gain each renderer again on the second pass. Merging groups afterwards by comparing m_material is also possible, but it depends on nobody having made a group unique in between. Sharing from the start avoids both problems.

I do not want two copies of the renderer walk, so the existing single lookup becomes the grouped one with exactly one set. It wraps propertyIDS in a one-element array and hands back materialGroups[0] on success. On failure it still sets the out group to null and returns false, as it does now. PlayerBackpackManager does a lookup, calls MakeUnique and then switches a keyword on its group, and that sequence needs no change.

The property test moves into a private HasProperties method, since it now runs once per set. Its rules must stay exactly as they are. With requireAllProperties false, any present property makes a match; with it true, the first missing property ends the test. For N and the set {10, 20}, any-mode passes because of 20, while all-mode fails at 10. An empty set leaves isMatch false, so it matches nothing in either mode, and I keep a comment saying so because it is easy to break when tidying the loop.

A set with no match needs a decision. The single lookup returns null for that, but in an array of groups a null entry would force the caller to check each one before calling a setter. An empty MaterialGroup is harmless, because MakeUnique and the setters loop over m_materialRefs and do nothing when it is empty. So unmatched entries stay empty groups, and the whole array is null only when no group received anything, which is also when the method returns false. An empty array of sets falls into that same case.

Sharing refs brings a question of ownership that must be answered too. If a caller loops over the groups and calls MakeUnique on each, the ref for M is asked twice. Whether a second request is harmless depends on MaterialRef, and I prefer not to rely on it. MakeAllUnique therefore walks all the groups with a HashSet and calls MakeUnique only the first time it meets a ref. Its comment says that making one group unique on its own also affects any group sharing its refs, since that follows directly from the sharing.

Release has the same shape. Destroy on one group destroys its refs and clears only its own two lists, so another group sharing a ref would still hold an entry that has been destroyed. DestroyAll destroys each distinct ref once and then clears both lists of every group, leaving them empty and usable just as Destroy does for one. I also state the hazard on Destroy itself, because that is where someone would otherwise run into it.

I leave Destroy without any attempt to detect sharing. A group has no knowledge of who else holds its refs, and counting owners would mean changing MaterialRef and every place that adds refs by hand. An explicit call for the set of groups is a smaller contract, and it suits the way the groups are created together.

A test should pin down the M and N case: the groups come back in the order of the sets, the first ref of both groups is the same object, and its m_renderers holds the renderer exactly once. It should check a set that matches nothing beside one that matches, expecting an empty group and a true result, and then only unmatched sets, expecting null and false. After MakeAllUnique both groups should report the same m_material for M, and after DestroyAll the lists of both should be empty. The single lookup deserves any-mode, all-mode and empty-set cases as well, since it now runs through the shared path.

@@ -4,7 +4,9 @@
  * animation, and Add and Remove update both. The setters and keyword methods write to each ref's
  * current material. After MakeUnique that is the ref's own copy; before it, the shared asset is
  * written. TryGetMaterialGroupByProperty builds a new group from a GameObject's enabled renderers
- * whose shared material has the requested shader properties.
+ * whose shared material has the requested shader properties. TryGetMaterialGroupsByProperty does
+ * the same for several property sets at once; its groups share one ref per material, so they are
+ * made unique and destroyed together through MakeAllUnique and DestroyAll.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the refs of all groups unique, each distinct ref once. Making a single group unique
+	/// also affects every other group that shares its refs.
+	/// </summary>
+	public static void MakeAllUnique(MaterialGroup[] materialGroups)
+	{
+		HashSet<MaterialRef> visited = new HashSet<MaterialRef>();
+		for (int g = 0; g < materialGroups.Length; g++)
+		{
+			List<MaterialRef> refs = materialGroups[g].m_materialRefs;
+			for (int i = 0; i < refs.Count; i++)
+			{
+				if (visited.Add(refs[i]))
+				{
+					refs[i].MakeUnique();
+				}
+			}
+		}
+	}
+
 	public void Add(MaterialRef mf)
 	{
 		m_materialRefs.Add(mf);
@@ -140,7 +162,8 @@
 
 	/// <summary>
 	/// Frees unique copies through MaterialRef.Destroy, then empties both lists, leaving the group
-	/// empty but still usable.
+	/// empty but still usable. Another group sharing these refs would keep destroyed entries, so
+	/// groups that share refs go through DestroyAll instead.
 	/// </summary>
 	public void Destroy()
 	{
@@ -153,6 +176,28 @@
 		s_tempMaterialRef = null;
 	}
 
+	/// <summary>
+	/// Destroys each distinct ref of the groups once and empties every group.
+	/// </summary>
+	public static void DestroyAll(MaterialGroup[] materialGroups)
+	{
+		HashSet<MaterialRef> visited = new HashSet<MaterialRef>();
+		for (int g = 0; g < materialGroups.Length; g++)
+		{
+			List<MaterialRef> refs = materialGroups[g].m_materialRefs;
+			for (int i = 0; i < refs.Count; i++)
+			{
+				if (visited.Add(refs[i]))
+				{
+					refs[i].Destroy();
+				}
+			}
+			refs.Clear();
+			materialGroups[g].m_SVA_MaterialHolders.Clear();
+		}
+		s_tempMaterialRef = null;
+	}
+
 	public static bool TryGetMaterialGroupByProperty(GameObject go, string propertyName, out MaterialGroup materialGroup)
 	{
 		return TryGetMaterialGroupByProperty(go, Shader.PropertyToID(propertyName), out materialGroup);
@@ -172,9 +217,53 @@
 
 	public static bool TryGetMaterialGroupByProperty(GameObject go, int[] propertyIDS, bool requireAllProperties, out MaterialGroup materialGroup)
 	{
-		materialGroup = new MaterialGroup();
-		// Each distinct shared material is tested once. A material that fails is stored as null,
-		// so later renderers using it are skipped by the null-conditional add below.
+		MaterialGroup[] materialGroups;
+		if (TryGetMaterialGroupsByProperty(go, new int[1][] { propertyIDS }, requireAllProperties, out materialGroups))
+		{
+			materialGroup = materialGroups[0];
+			return true;
+		}
+		// When nothing matched, the out group is null, so callers receive a group only if at least
+		// one material qualified.
+		materialGroup = null;
+		return false;
+	}
+
+	/// <summary>
+	/// With requireAllProperties false, any present property makes a match; with true, the first
+	/// missing property ends the test. An empty ID array never matches.
+	/// </summary>
+	private static bool HasProperties(Material material, int[] propertyIDS, bool requireAllProperties)
+	{
+		bool isMatch = false;
+		for (int i = 0; i < propertyIDS.Length; i++)
+		{
+			if (material.HasProperty(propertyIDS[i]))
+			{
+				isMatch = true;
+			}
+			else if (requireAllProperties)
+			{
+				return false;
+			}
+		}
+		return isMatch;
+	}
+
+	/// <summary>
+	/// Builds one group per property set, in the order of the sets. A material that matches several
+	/// sets is represented by the same MaterialRef in each of their groups. A set without a match
+	/// gets an empty group; if no set matches, the array is null and false is returned.
+	/// </summary>
+	public static bool TryGetMaterialGroupsByProperty(GameObject go, int[][] propertyIDSets, bool requireAllProperties, out MaterialGroup[] materialGroups)
+	{
+		materialGroups = new MaterialGroup[propertyIDSets.Length];
+		for (int i = 0; i < materialGroups.Length; i++)
+		{
+			materialGroups[i] = new MaterialGroup();
+		}
+		// Each distinct shared material is tested once per set. A material that fails every set is
+		// stored as null, so renderers using it are skipped by the null-conditional add below.
 		Dictionary<Material, MaterialRef> dictionary = new Dictionary<Material, MaterialRef>();
 		Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
 		Material sharedMaterial;
@@ -203,48 +292,37 @@
 			}
 			if (!dictionary.TryGetValue(sharedMaterial, out value))
 			{
-				bool isMatch = false;
-				int i = 0;
-				// With an empty ID array isMatch stays false, so no material matches and this returns
-				// false.
-				while (i < propertyIDS.Length)
+				value = null;
+				for (int i = 0; i < propertyIDSets.Length; i++)
 				{
-					// With requireAllProperties false, any present property makes a match; with
-					// true, the first missing property ends the test. For example, with IDs {A,B}
-					// and a material that has only B, any-mode matches but all-mode fails at A.
-					if (sharedMaterial.HasProperty(propertyIDS[i]))
+					if (!HasProperties(sharedMaterial, propertyIDSets[i], requireAllProperties))
 					{
-						isMatch = true;
+						continue;
 					}
-					else if (requireAllProperties)
+					// The first matching set creates the ref; later ones reuse it.
+					if (value == null)
 					{
-						isMatch = false;
-						break;
+						value = new MaterialRef();
+						value.m_material = sharedMaterial;
 					}
-					i++;
+					materialGroups[i].Add(value);
 				}
-				if (!isMatch)
-				{
-					dictionary.Add(sharedMaterial, null);
-					continue;
-				}
-				value = new MaterialRef();
-				value.m_material = sharedMaterial;
 				dictionary.Add(sharedMaterial, value);
-				materialGroup.Add(value);
 			}
 			value?.m_renderers.Add(renderer);
 		}
 		dictionary.Clear();
 		dictionary = null;
 		renderers = null;
-		// When nothing matched, the out group is set to null and false is returned, so callers
-		// receive a group only if at least one material qualified.
-		if (materialGroup.m_materialRefs.Count > 0)
-		{
-			return true;
-		}
-		materialGroup = null;
+		// One filled group is enough for success; the others stay empty but usable.
+		for (int i = 0; i < materialGroups.Length; i++)
+		{
+			if (materialGroups[i].m_materialRefs.Count > 0)
+			{
+				return true;
+			}
+		}
+		materialGroups = null;
 		return false;
 	}
 }
